Make the mystery balloon draw follow the configured drop rates.

Today the rates only work if they add up to 100: a lower total can make the draw fail, and a higher one can leave later rewards unreachable. When the draw repeats the previous reward, its neighbour in the list takes the whole share, even with a zero rate.

Rates should count relative to each other, whatever their total. The previous reward should be left out, with the rest keeping their proportions, and should repeat only when nothing else can drop. A zero-rate reward should never come up. With no positive rate at all, the draw should still fail.

The draw turns each configured drop rate into a fraction by dividing it by HUNDRED_PERCENT_VALUE, builds running totals from those fractions, and takes the first total at or above a value from NextDouble. That is a sound weighted pick only while the rates add up to 100. Nothing in these lines checks that they do, so the correctness of the draw rests on whoever fills in the configuration doing the arithmetic right every time.

A low total is the worse case. The index starts at -1 and only changes when some bound is large enough. With two rewards at 50 and 30 the bounds are 0.5 and 0.8, so a random value of 0.9 matches nothing and the index stays at -1. The next step reads MysteryBalloonRewardsData at -1, which throws. About one draw in five would end that way, which makes it an intermittent failure and easy to miss while trying out a configuration.

A high total is quieter. Three rewards at 50 each give bounds of 0.5, 1.0 and 1.5, and since NextDouble stays below 1, the third reward is never drawn directly. It can only arrive by way of the repeat handling, when the second one is drawn while it is also the previous reward. Nobody reading three equal rates would expect that.

The repeat handling distorts the odds even for a perfect configuration. When the drawn reward equals the previous one in type and count, the index moves to the next entry, wrapping to 0 at the end. Take rates of 50, 30 and 20 with the first reward granted last time. The second reward then collects its own 30 plus the blocked 50, so it comes up 80 percent of the time, while the third stays at 20. The order of the list decides who profits, which is surely not what the rates are meant to express.

That same step ignores the rate of the replacement. With rates of 100 and 0 and the first reward as the previous one, the draw lands on the first and hands out the second, although its rate says it should not drop. The replacement is not compared with the previous reward either, so two neighbouring entries with the same type and count would let a repeat through.

Both problems come from the same place: the set of rewards that may drop is not settled before the draw. So I want to collect that set first, in CollectDrawableRewards, and then run the existing weighted pick over it. An entry qualifies if its rate is above zero and it is not the previous reward. The fractions are then taken against the sum of the rates that actually take part, which is what makes them relative weights.

I considered redrawing until the result differs from the previous reward. That gives the right proportions, but it needs a guard for the case where nothing else can drop, and it depends on how many attempts the loop takes. Scaling only the final swap would also be possible, yet it would leave the zero-rate and duplicate cases to be handled separately. Filtering up front covers all of them with one draw.

For the 50, 30 and 20 example with the first reward left out, the participating sum is 50 and the bounds become 0.6 and 1.0. A random value of 0.7 picks the second reward under the present lines, because it is below 0.8. Under the new ones it lies above 0.6 and picks the third. The shares come out at 60 and 40 percent, the same three-to-two ratio as the configured 30 and 20. If the previous reward is not among the entries, the sum is 100 and the bounds remain 0.5, 0.8 and 1.0, so such a draw behaves as it does now.

For the rates of 50 and 30, and a previous reward that matches neither, the sum is 80 and the bounds are 0.625 and 1.0. The value 0.9 that leads to an exception today then selects the second reward. Small whole-number weights such as 1, 1 and 1 also become usable, whereas today they cover only three hundredths of the range and nearly every draw fails.

Leaving the previous reward out can empty the set, either because only one reward is configured or because all the others have a zero rate. In that case I collect again with the previous reward allowed and let it repeat. For a single-entry list this matches the present result, since the wrap to index 0 lands on the same entry. For the 100 and 0 configuration it is a visible difference: the first reward repeats instead of the zero-rate one being granted. I think honouring the zero is the better reading, and the alternative would be to grant something the configuration rules out.

If no reward has a positive rate, or the list is empty, there is nothing sensible to grant. Picking evenly among zero-rate entries would hide a broken configuration, so that case should keep failing. I throw ArgumentOutOfRangeException explicitly before the draw, which most likely is the type that indexing with -1 produces today. It also guarantees that the sum used as divisor is above zero, because every participating rate is.

Rounding needs some care. The fractions are added as floats, so the last bound may end up marginally below 1, and a random value close to 1 could pass over it. Starting the index at the last drawable reward instead of -1 closes that gap: a value beyond the last bound belongs to the last slice anyway. That entry always has a positive rate, so the fallback can never grant something that should not drop. The comparison itself stays as it is.

HUNDRED_PERCENT_VALUE loses its only purpose once the sum is the divisor, so it should go together with its comment. The file header should say that the previous reward is left out of the draw, and the comment beside the random value needs its example qualified, as its bounds apply only when all three rewards take part. The class is bound through its interfaces as a single instance, and that keeps working because no public member or constructor parameter changes.

Tests should pin down the proportions over many draws: with 50, 30 and 20 and the first reward as the previous one, the first never appears and the other two approach 60 and 40 percent. Further cases are totals below and above 100, where every positive-rate reward must be reachable and no draw may throw, a zero-rate neighbour that never appears, two equal entries that are both left out, a single reward that repeats, and an all-zero configuration that throws. The random source is private to the class, so the share checks need a reasonable tolerance instead of exact sequences.

@@ -1,8 +1,9 @@
 /*
  * Chooses, shows and grants mystery-balloon rewards. Initialize supplies the configuration, and
  * GenerateNextReward then picks the current reward. While no offer is completed it uses the
- * guaranteed first reward; afterwards it makes a weighted random pick and records it with the
- * progress controller so the next draw can avoid repeating it. TriggerRewardClaimWindow displays
+ * guaranteed first reward; afterwards it makes a random pick among the rewards that differ from
+ * the previous one, using their drop rates as relative weights, and records it with the progress
+ * controller so the next draw can leave it out. TriggerRewardClaimWindow displays
  * the current reward, and ApplyCurrentReward counts the offer as completed and grants the reward,
  * so both need GenerateNextReward to have run.
  */
@@ -17,12 +18,6 @@
 
     public sealed class MysteryBalloonRewardController : IMysteryBalloonRewardController
     {
-        /// <summary>
-        /// Drop rates are stored as percentages; dividing by this turns 25 into 0.25 so they
-        /// compare with the 0-to-1 range of NextDouble.
-        /// </summary>
-        private const float HUNDRED_PERCENT_VALUE = 100.0f;
-
         private readonly IMysteryBalloonProgressController m_progressController;
         private readonly DataBaseHolder m_dataBaseHolder;
 
@@ -138,21 +133,38 @@
 
         private MysteryBalloonRewardData GenerateRandomReward()
         {
-            // One drop rate per configured reward, kept in the same order so a cumulative index
+            // The previous reward is left out before the draw, so the remaining rewards keep their
+            // proportions to each other. It may repeat only when nothing else can drop.
+            List<MysteryBalloonRewardData> drawableRewards = CollectDrawableRewards(true);
+            if (drawableRewards.Count == 0)
+            {
+                drawableRewards = CollectDrawableRewards(false);
+            }
+
+            // Without a single positive drop rate there is no reward to pick.
+            if (drawableRewards.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            // One drop rate per drawable reward, kept in the same order so a cumulative index
             // maps straight back to its reward.
-            List<float> percentages = new List<float>(m_configurationData.MysteryBalloonRewardsData.Count);
-
-            foreach (MysteryBalloonRewardData currentRewardData in m_configurationData.MysteryBalloonRewardsData)
+            List<float> percentages = new List<float>(drawableRewards.Count);
+
+            foreach (MysteryBalloonRewardData currentRewardData in drawableRewards)
             {
                 percentages.Add(currentRewardData.DropRateInPercent);
             }
 
             List<float> cumulativeProbabilities = CalculateCumulativeProbabilities(percentages);
-            int currentRewardIndex = -1;
+            // Rounding can leave the last bound slightly below 1, and a value above it still
+            // belongs to the last reward, so the search starts from that index.
+            int currentRewardIndex = drawableRewards.Count - 1;
 
             // NextDouble gives a value from 0 up to but not including 1, and the first cumulative
-            // bound at or above it wins. With rates 50, 30 and 20 the bounds are 0.5, 0.8 and 1.0,
-            // so 0.65 picks index 1 and exactly 0.5 picks index 0.
+            // bound at or above it wins. With rates 50, 30 and 20 all drawable the bounds are 0.5,
+            // 0.8 and 1.0, so 0.65 picks index 1 and exactly 0.5 picks index 0. With the first of
+            // them left out as the previous reward, the bounds are 0.6 and 1.0.
             float randomRewardValue = (float)m_randomizer.NextDouble();
             for (int index = 0; index < cumulativeProbabilities.Count; index++)
             {
@@ -163,35 +175,55 @@
                 }
             }
 
-            // A pick matching the previous reward in both type and count is swapped for the next
-            // reward in the list, wrapping from the last to index 0. With three rewards, a repeat
-            // at index 2 becomes index 0, and the replacement is not checked again.
-            if (m_configurationData.MysteryBalloonRewardsData[currentRewardIndex].RewardType == m_progressController.GetPreviousReward().RewardType &&
-                m_configurationData.MysteryBalloonRewardsData[currentRewardIndex].RewardCount == m_progressController.GetPreviousReward().RewardCount)
-            {
-                if (currentRewardIndex >= m_configurationData.MysteryBalloonRewardsData.Count - 1)
-                {
-                    currentRewardIndex = 0;
-                }
-                else
-                {
-                    currentRewardIndex++;
-                }
-            }
-
-            return m_configurationData.MysteryBalloonRewardsData[currentRewardIndex];
+            return drawableRewards[currentRewardIndex];
+        }
+
+        private List<MysteryBalloonRewardData> CollectDrawableRewards(bool skipPreviousReward)
+        {
+            // Keeps the configured order. Rewards without a positive drop rate never take part, and
+            // a reward counts as the previous one when both its type and its count match.
+            var previousReward = m_progressController.GetPreviousReward();
+            List<MysteryBalloonRewardData> drawableRewards = new(m_configurationData.MysteryBalloonRewardsData.Count);
+
+            foreach (MysteryBalloonRewardData rewardData in m_configurationData.MysteryBalloonRewardsData)
+            {
+                if (rewardData.DropRateInPercent <= 0)
+                {
+                    continue;
+                }
+
+                if (skipPreviousReward &&
+                    rewardData.RewardType == previousReward.RewardType &&
+                    rewardData.RewardCount == previousReward.RewardCount)
+                {
+                    continue;
+                }
+
+                drawableRewards.Add(rewardData);
+            }
+
+            return drawableRewards;
         }
 
         private List<float> CalculateCumulativeProbabilities(List<float> percentages)
         {
-            // Running total of the rates as fractions, so each entry is the upper bound of its
-            // reward's slice of the 0-to-1 range.
+            // The rates are relative weights, so they are measured against their own sum and do
+            // not have to add up to 100.
+            float percentagesSum = 0;
+
+            foreach (var percentage in percentages)
+            {
+                percentagesSum += percentage;
+            }
+
+            // Running total of the rates as fractions of that sum, so each entry is the upper
+            // bound of its reward's slice of the 0-to-1 range.
             List<float> cumulativeProbabilities = new(percentages.Count);
             float totalPercentage = 0;
 
             foreach (var percentage in percentages)
             {
-                totalPercentage += percentage / HUNDRED_PERCENT_VALUE;
+                totalPercentage += percentage / percentagesSum;
                 cumulativeProbabilities.Add(totalPercentage);
             }
 
